The interface snapshot reports unicast packets received but has nowhere to record unicast packets sent, so its traffic picture is lopsided. It also cannot take its values from what .NET reports for an interface: whoever builds one must copy every counter, address list and per-family setting by hand, and a forgotten value passes for a real zero or false.

Let a complete snapshot be built in one step from an interface's IPv4 counters and IP configuration, including "Unicast Packets Sent". A missing IPv4 or IPv6 should be explained in that family's message, not fail the snapshot. JSON for snapshots filled by hand must not change.

The model here is a passive container. Its header says that the nested objects and lists exist from construction and that callers add to the lists themselves, and nothing in it knows where the values come from. The collection code works that way today: it assigns members such as IsDnsEnabled from the interface's IP properties one at a time and adds entries to the address lists through the IpProperties object.

The first gap is in the counters. Unicast Packets Received sits at Order 11 and the next serialized member is IP Properties at Order 12, so there is no slot for the unicast packets that went out. The non-unicast counters do exist for both directions, as NonUnicastPacketsReceived and NonUnicastPacketsSent. .NET offers UnicastPacketsSent on IPv4InterfaceStatistics right beside the others, so the number is available and simply has nowhere to go.

The second gap is what makes the first easy to miss. Every counter and flag has a default that looks like data: a long is 0 and a bool is false. If a caller forgets one assignment, the JSON shows a plausible value and nobody can tell that it was never read. The comment on the flags in IPv4Props already admits as much, since an unfilled instance reports every feature as off. With the mapping written once, next to the members it fills, an omission is much easier to spot.

I therefore want a static Capture on Ipv4Statistics that takes an IPv4InterfaceStatistics and an IPInterfaceProperties and returns a finished instance. Each nested class gets its own From, so the knowledge of which .NET member feeds which property stays in the class that owns the property. Capture copies the counters and hands the configuration to the three nested factories.

The obvious alternative is an instance method that refills an existing object. The lists make that awkward: they would have to be cleared before each fill, otherwise a second reading would append to the first, and an old Message could survive a later successful read. Returning a new object avoids all of it, because each capture starts from the constructor defaults. IPv4Statistics on the interface model has a setter, so a captured instance can be assigned there directly.

I also considered passing the whole network interface object. Two narrower arguments are better, because they say exactly what is read and because both are abstract classes that a test can derive from with fixed values. It also keeps the choice between the IPv4 counters and the combined IP counters with the caller, while the parameter type makes clear that this class wants the IPv4 ones.

The new counter needs care in the output. As a plain long it would appear as 0 in every snapshot that is still filled by hand, which would claim that no unicast packet was ever sent. I make it a nullable long and set NullValueHandling.Ignore on its attribute. An unset value then leaves no key at all, while a captured zero is still written as 0, and the two cases stay distinct.

It belongs right after the received counter, so it takes Order 12, and IP Properties, IPv4 Property Info and IPv6 Property Info move to 13, 14 and 15. Those numbers only control sorting and never reach the JSON, so the existing keys keep their relative sequence. Leaving the old numbers and sharing 11 or 12 would make the position depend on how ties are resolved, which I would rather not rely on.

Take a snapshot filled by hand with UnicastPacketsReceived at 900. Under the present lines the JSON has "Unicast Packets Received": 900 followed directly by "IP Properties", and under the new lines it has exactly that again, because UnicastPacketsSent is null. If the same interface is captured and .NET reports 700 unicast packets sent, "Unicast Packets Sent": 700 appears between the two. Today that 700 cannot be recorded in any way.

The per-family settings have a real failure case. GetIPv4Properties and GetIPv6Properties throw NetworkInformationException when the interface does not support the protocol, and an adapter with only one family bound is perfectly ordinary. Letting that escape would lose the counters and addresses as well. Both From methods catch that one exception type and return an otherwise default object whose Message carries the exception's text. Message is already described as free text set by whoever fills the object, so this is the purpose it was made for.

For an adapter with IPv4 but no IPv6, the result is an IPv4Props with its index, MTU and flags and a null Message, next to an IPv6Props with Index 0, MTU 0 and a Message giving the reason. The reading of the properties sits inside the try too, so a failure halfway through also yields the clean default object and not a half-filled one. I do not catch anything broader: a null argument or an unsupported platform is a different problem and should surface. The comments on the flags and on Message should say that a failed read leaves false values, because a reader of the JSON needs that hint.

The addresses come in two shapes. The DHCP and DNS collections hold addresses directly, while the anycast, gateway, multicast and unicast collections hold entries with an Address member. Both end up as strings through ToString, one per address, which suits the existing List<string> members. An interface without gateways yields an empty list. The collection code has a notAvailable text that it adds to these lists, and I leave that wording to it, since the model should not invent a placeholder. Whoever moves the collector over to Capture still has to decide whether to add that text to empty lists.

Compatibility is otherwise simple. The existing members keep their names, types and JSON keys, the lists remain mutable List<string> instances, and the parameterless constructor still works. The token replacement code, which indexes into the lists and compares against Count, therefore works on a captured instance as it does on a hand-filled one. The new imports are System.Linq for projecting the collections and System.Net.NetworkInformation for the source types.

A test should derive small fakes from the abstract .NET classes and give every counter a different value, so that a swapped pair such as sent and received shows up. It should check that a default instance serializes without "Unicast Packets Sent", that a captured zero is written, and that the key falls between the received counter and "IP Properties". A fake whose GetIPv6Properties throws NetworkInformationException should still give a full snapshot with the IPv6 Message set and the IPv4 one null. Capturing twice from the same source should give equal list lengths, which pins down that nothing accumulates.

@@ -4,9 +4,13 @@
  * also nests one IPv4Props and one IPv6Props for per-family index, MTU and flags. Each nested
  * object and list is created at construction, so a new instance serializes with empty objects and
  * arrays instead of nulls, and callers can add to the lists without creating them first.
+ * Ipv4Statistics.Capture builds a filled instance from the objects .NET returns for an interface;
+ * each nested class maps its own part in a From method.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.NetworkInformation;
 
 namespace _quadatro.Model
 {
@@ -52,18 +56,51 @@
         [JsonProperty(PropertyName = "Unicast Packets Received", Order = 11)]
         internal long UnicastPacketsReceived { get; set; }
 
-        [JsonProperty(PropertyName = "IP Properties", Order = 12)]
+        /// <summary>
+        /// Null until it is read, and then left out of the JSON, so that a snapshot without this
+        /// counter does not claim that nothing was sent.
+        /// </summary>
+        [JsonProperty(PropertyName = "Unicast Packets Sent", Order = 12, NullValueHandling = NullValueHandling.Ignore)]
+        internal long? UnicastPacketsSent { get; set; }
+
+        [JsonProperty(PropertyName = "IP Properties", Order = 13)]
         internal IpProperties IpProperties { get; set; } = new IpProperties();
 
         /// <summary>
         /// These two are fields rather than properties; the attribute still makes Newtonsoft.Json
         /// serialize them, and they stay non-null unless reassigned.
         /// </summary>
-        [JsonProperty(PropertyName = "IPv4 Property Info", Order = 13)]
+        [JsonProperty(PropertyName = "IPv4 Property Info", Order = 14)]
         internal IPv4Props IPv4PropertyInfo = new IPv4Props();
 
-        [JsonProperty(PropertyName = "IPv6 Property Info", Order = 14)]
+        [JsonProperty(PropertyName = "IPv6 Property Info", Order = 15)]
         internal IPv6Props IPv6PropertyInfo = new IPv6Props();
+
+        /// <summary>
+        /// Builds a complete snapshot from one interface's counters and IP configuration. Every call
+        /// returns a new instance, so repeated captures never add to earlier lists.
+        /// </summary>
+        internal static Ipv4Statistics Capture(IPv4InterfaceStatistics counters, IPInterfaceProperties configuration)
+        {
+            return new Ipv4Statistics
+            {
+                BytesSent = counters.BytesSent,
+                BytesReceived = counters.BytesReceived,
+                IncomingPacketsDiscarded = counters.IncomingPacketsDiscarded,
+                IncomingPacketsWithErrors = counters.IncomingPacketsWithErrors,
+                IncomingUnknownProtocolPackets = counters.IncomingUnknownProtocolPackets,
+                NonUnicastPacketsReceived = counters.NonUnicastPacketsReceived,
+                NonUnicastPacketsSent = counters.NonUnicastPacketsSent,
+                OutgoingPacketsDiscarded = counters.OutgoingPacketsDiscarded,
+                OutgoingPacketsWithErrors = counters.OutgoingPacketsWithErrors,
+                OutputQueueLength = counters.OutputQueueLength,
+                UnicastPacketsReceived = counters.UnicastPacketsReceived,
+                UnicastPacketsSent = counters.UnicastPacketsSent,
+                IpProperties = IpProperties.From(configuration),
+                IPv4PropertyInfo = IPv4Props.From(configuration),
+                IPv6PropertyInfo = IPv6Props.From(configuration)
+            };
+        }
     }
     internal class IpProperties
     {
@@ -100,6 +137,26 @@
 
         [JsonProperty(PropertyName = "Unicast Addresses", Order = 9)]
         internal List<string> UnicastAddresses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Copies the addresses and DNS settings that apply to both IP families. A kind of address
+        /// the interface does not have gives an empty list.
+        /// </summary>
+        internal static IpProperties From(IPInterfaceProperties source)
+        {
+            return new IpProperties
+            {
+                AnycastAddresses = source.AnycastAddresses.Select(entry => entry.Address.ToString()).ToList(),
+                DhcpServerAddresses = source.DhcpServerAddresses.Select(address => address.ToString()).ToList(),
+                DnsAddresses = source.DnsAddresses.Select(address => address.ToString()).ToList(),
+                DnsSuffix = source.DnsSuffix,
+                GatewayAddresses = source.GatewayAddresses.Select(entry => entry.Address.ToString()).ToList(),
+                IsDnsEnabled = source.IsDnsEnabled,
+                IsDynamicDnsEnabled = source.IsDynamicDnsEnabled,
+                MulticastAddresses = source.MulticastAddresses.Select(entry => entry.Address.ToString()).ToList(),
+                UnicastAddresses = source.UnicastAddresses.Select(entry => entry.Address.ToString()).ToList()
+            };
+        }
     }
 
     internal class IPv4Props
@@ -111,8 +168,9 @@
         internal long MTU { get; set; }
 
         /// <summary>
-        /// Flags stay false until a caller sets them, so an unfilled instance reports every feature
-        /// as off.
+        /// Flags stay false until they are set, so an unfilled instance reports every feature as
+        /// off. When From cannot read the IPv4 settings they are false too, and Message holds the
+        /// reason.
         /// </summary>
         [JsonProperty(PropertyName = "APIPA active", Order = 3)]
         internal bool APIPA_active { get; set; }
@@ -130,10 +188,37 @@
         internal bool UsesWINS { get; set; }
 
         /// <summary>
-        /// Free text set by whoever fills the object; null unless assigned.
+        /// Free text set by whoever fills the object; null unless assigned. From uses it to say why
+        /// the IPv4 settings could not be read.
         /// </summary>
         [JsonProperty(PropertyName = "Message", Order = 8)]
         internal string Message { get; set; }
+
+        /// <summary>
+        /// .NET throws when the interface does not support IPv4. That is a normal state for an
+        /// adapter, so it is recorded in Message and the rest of the snapshot stays usable.
+        /// </summary>
+        internal static IPv4Props From(IPInterfaceProperties source)
+        {
+            try
+            {
+                IPv4InterfaceProperties settings = source.GetIPv4Properties();
+                return new IPv4Props
+                {
+                    Index = settings.Index,
+                    MTU = settings.Mtu,
+                    APIPA_active = settings.IsAutomaticPrivateAddressingActive,
+                    APIPA_enabled = settings.IsAutomaticPrivateAddressingEnabled,
+                    ForwardingEnabled = settings.IsForwardingEnabled,
+                    IsDhcpEnabled = settings.IsDhcpEnabled,
+                    UsesWINS = settings.UsesWins
+                };
+            }
+            catch (NetworkInformationException ex)
+            {
+                return new IPv4Props { Message = ex.Message };
+            }
+        }
     }
 
     internal class IPv6Props
@@ -150,6 +235,22 @@
         [JsonProperty(PropertyName = "Message", Order = 3)]
         internal string Message { get; set; }
 
+        /// <summary>
+        /// Like IPv4Props.From, records a missing IPv6 in Message instead of throwing.
+        /// </summary>
+        internal static IPv6Props From(IPInterfaceProperties source)
+        {
+            try
+            {
+                IPv6InterfaceProperties settings = source.GetIPv6Properties();
+                return new IPv6Props { Index = settings.Index, MTU = settings.Mtu };
+            }
+            catch (NetworkInformationException ex)
+            {
+                return new IPv6Props { Message = ex.Message };
+            }
+        }
+
 
     }
 }
